Every vehicle's turret can swing all the way round, whatever it is. That is wrong for assault guns, tank destroyers and towed guns, which can only traverse a limited arc either side of the hull. Today such an element can shoot straight behind itself without ever turning. When a hull turns, its turret also stays pointing the same absolute way instead of turning with it.

We want a per-vehicle traverse limit. The gun should stay within its arc and be carried round by the hull. When a target lies outside the arc and the vehicle has nowhere to go, the hull should swing to bring the gun to bear. Vehicles with full traverse must behave exactly as now.

The vehicle keeps `turretAngle` as an absolute ground yaw. It starts in `Awake` from the hull facing, and the `TurretAngle` setter applies it to the `turret` transform as `90f - value`. In `SimulationUpdate` the turret aims at the target, or at the hull facing when there is none. It closes the gap by at most `turretTurnRate * dt` per frame, using `Mathf.DeltaAngle` against the absolute angle of the aim vector. Nothing relates that angle to the hull. A casemate gun with its target directly astern would rotate its turret 180 degrees and fire. When the hull turns through `Turn`, `orientableItem.Facing` changes and `OrientOnTerrain` re-applies the unchanged `turretAngle`. So the turret stays fixed in world space while the hull turns under it. That suits a rotating turret and is wrong for a fixed mount.

I want one serialised field, `turretTraverseLimit`, measured in degrees either side of the hull facing. Its default is 180, meaning full rotation, so existing prefabs and the `host` code that only assigns `turret` keep today's behaviour. Anything under 180 marks a limited mount. I expose that as `HasLimitedTraverse`, which is readable by other code such as an agent deciding how to engage. I keep it a plain threshold rather than a separate boolean so a designer sets one number per vehicle.

Around it I add two small helpers. `HullAngle` wraps the existing `OrientableItem.GetAbsoluteGroundAngleDegrees(orientableItem.Facing)` call, which appears several times. `ClampToTraverse(angle)` returns the nearest angle to the one given that lies within the arc. It computes `Mathf.DeltaAngle(hull, angle)`, clamps it to plus or minus the limit, and adds it back to the hull angle. A negative limit is treated as zero, which is a gun that points only straight ahead. For an unlimited turret it returns the angle untouched. I do not rely on clamping to plus or minus 180, because `hull + DeltaAngle(hull, angle)` can differ from the input by a multiple of 360. `turretAngle` is described as the turret's total yaw, and it is probably recorded by the tracker and nudged by the dead reckoner, which adds angular velocity to `TurretAngle`. I do not want to re-wrap values for vehicles that never asked for a limit.

The first behavioural piece is that the hull carries a limited turret. In `Turn` I take `HullAngle` before and after the facing is rotated. If the traverse is limited, I add `Mathf.DeltaAngle(before, after)` to `turretAngle` before `OrientOnTerrain` re-applies it. I considered storing the turret angle relative to the hull for limited mounts instead. That would change what `TurretAngle` means for some vehicles but not others, and callers such as the dead reckoner and the playback in `Update` treat it as absolute. Adjusting the absolute value on each hull turn keeps one meaning everywhere.

The second piece is that the turret never aims outside the arc. In `SimulationUpdate` the desired angle passes through `ClampToTraverse` before the per-frame step. The stepped result passes through it again, so a turret already past the edge is pulled back rather than drifting. The clamp is evaluated after any hull turn in the same frame, so it uses the current hull angle. I keep `aim` computed after the hull turn, exactly where it is now. When there is no target the aim is the hull facing, and moving that computation earlier would make a full-traverse turret lag the hull by one frame, which is a change nobody asked for.

The third piece is the hull swing. `navigator.Navigate()` is currently called inside the condition of the idle-facing branch. I need its result twice, so I store it in a local once and keep the single call per frame. Before the idle-facing branch, the swing applies only when the state is idle, there is a target, the traverse is limited, and no facing has already been requested (`faceDirection` is zero). If the absolute difference between the hull angle and the angle to the target exceeds `turretTraverseLimit`, I set `FaceDirection` to the vector to the target. The existing branch then turns the hull at `turnRate` and clears `faceDirection` when it arrives. Going through the existing `FaceDirection` setter flattens and normalises the vector, and I get the rate-limited turning for free. A target directly overhead gives a zero vector and so no swing, which is harmless. I do not override a facing the player already ordered, and I do not swing while navigating, because the route owns the hull then.

The swing does not check engine or crew. The existing idle-facing turn does not check them either, and guns without propulsion are pivoted by their crews in the same way. Making only this path stricter would be inconsistent. If the target dies mid-swing, `faceDirection` still holds the old bearing and the hull completes the turn. That matches how an ordered facing behaves today.

The fourth piece covers placement. A vehicle can have its facing set outside `Turn`, through setup placement, manual repositioning or scenario loading, all of which end in `OrientOnTerrain`. There I replace the plain re-application of `turretAngle` with `ClampToTraverse(turretAngle)`, so a settled vehicle always has its gun within its arc. For an unlimited turret this is the same assignment as before. During playback, `Update` calls `OrientOnTerrain` and then assigns the recorded `tracker.GetTurretAngle()`. The recording wins there, and since it was recorded under the same rules it already lies within the arc. I also update the summary of `OrientOnTerrain` and the comment on `SimulationUpdate`, which says the turret follows the target, else the hull, so they mention the arc.

Take a limited vehicle with `turretTraverseLimit` at 30, hull angle 0, turret at 0, a target at angle 90, and a frame time of 0.1. Today the turret turns 3 degrees a frame at the default `turretTurnRate` of 30 until it points at 90, and the hull never moves. With the new lines, the first frame sees a difference of 90, which is more than 30, so the hull is asked to face the target. It turns 4 degrees at the default `turnRate` of 40, and the turret is carried to 4. The desired turret angle is then `ClampToTraverse(90)`, which is 4 + 30 = 34, and the turret steps 3 more to 7. After a few frames the turret reaches the edge of its arc and follows it round. Once the hull has finished its turn to the target, the turret settles on the target itself.

Now take a vehicle left at the default 180 with the same target. `HasLimitedTraverse` is false, so `Turn` leaves `turretAngle` alone, no swing is requested, and `ClampToTraverse` returns its input in all three places. The turret reaches 90 in 3-degree steps exactly as now, with identical values, not just values equal modulo 360.

For tests I would pin down a few things. The default field value leaves turret angles bit-for-bit unchanged through `Turn`, `OrientOnTerrain` and a simulated frame. A limited turret keeps its hull-relative offset across a `Turn`. The stepped angle never leaves hull ± limit. A limit of zero keeps the gun dead ahead. An idle vehicle swings toward an out-of-arc target but not while navigating or while a facing is already requested. A target inside the arc never triggers a swing.

@@ -24,6 +24,12 @@
 	public float accelerationRate = 2f;
 	public float turnRate = 40f;
 	public float turretTurnRate = 30f;
+	/// <summary>
+	/// Degrees either side of the hull facing that the turret or gun can traverse. 180 or more lets
+	/// it turn all the way round; less ties it to the hull, which swings to bring a target outside
+	/// the arc to bear while the vehicle has nowhere to go.
+	/// </summary>
+	public float turretTraverseLimit = 180f;
 	/// <summary>
 	/// Turned to the turret angle, if the vehicle has one.
 	/// </summary>
@@ -238,6 +244,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the turret cannot turn all the way round and so is carried by the hull.
+	/// </summary>
+	public bool HasLimitedTraverse
+	{
+		get { return turretTraverseLimit < 180f; }
+	}
+
+	private float HullAngle
+	{
+		get { return OrientableItem.GetAbsoluteGroundAngleDegrees(orientableItem.Facing); }
+	}
+
+	/// <summary>
+	/// The nearest turret angle to the one given that lies within the traverse arc.
+	/// </summary>
+	private float ClampToTraverse(float angle)
+	{
+		if (!HasLimitedTraverse)
+		{
+			return angle;
+		}
+		float hull = HullAngle;
+		float limit = Mathf.Max(turretTraverseLimit, 0f);
+		return hull + Mathf.Clamp(Mathf.DeltaAngle(hull, angle), -limit, limit);
+	}
+
 	public float PreviousShootTime
 	{
 		get { return previousShootTime; }
@@ -272,7 +305,7 @@
 	}
 
 	/// <summary>
-	/// Puts the vehicle on the ground and tilts it to the slope.
+	/// Puts the vehicle on the ground and tilts it to the slope, keeping the turret within its arc.
 	/// </summary>
 	public void OrientOnTerrain()
 	{
@@ -290,7 +323,7 @@
 			up = -up;
 		}
 		xform.LookAt(pos + ahead, up);
-		TurretAngle = turretAngle;
+		TurretAngle = ClampToTraverse(turretAngle);
 	}
 
 	#endregion
@@ -368,7 +401,13 @@
 
 	public void Turn(Quaternion turn)
 	{
+		float hullBefore = HullAngle;
 		orientableItem.Facing = turn * orientableItem.Facing;
+		if (HasLimitedTraverse)
+		{
+			// A turret with a limited arc is carried round with the hull.
+			turretAngle += Mathf.DeltaAngle(hullBefore, HullAngle);
+		}
 		OrientOnTerrain();
 	}
 
@@ -415,7 +454,7 @@
 
 	/// <summary>
 	/// Drives toward the waypoint, or turns to the facing asked for; the turret follows the
-	/// target, else the hull.
+	/// target, else the hull, within its traverse arc. A target outside the arc swings the idle hull.
 	/// </summary>
 	public void SimulationUpdate()
 	{
@@ -425,7 +464,17 @@
 			return;
 		}
 		float dt = BattleGlobals.Instance.SimulationFrameTime;
-		if (navigator.Navigate() == Navigator.NavigationState.Idle && faceDirection != Vector3.zero)
+		Navigator.NavigationState navigationState = navigator.Navigate();
+		if (navigationState == Navigator.NavigationState.Idle && target != null && HasLimitedTraverse && faceDirection == Vector3.zero)
+		{
+			Vector3 toTarget = target.transform.position - xform.position;
+			if (Mathf.Abs(Mathf.DeltaAngle(HullAngle, OrientableItem.GetAbsoluteGroundAngleDegrees(toTarget))) > turretTraverseLimit)
+			{
+				// The target lies outside the arc: swing the hull to bring the gun to bear.
+				FaceDirection = toTarget;
+			}
+		}
+		if (navigationState == Navigator.NavigationState.Idle && faceDirection != Vector3.zero)
 		{
 			float turnNeeded = Mathf.DeltaAngle(OrientableItem.GetAbsoluteGroundAngleDegrees(orientableItem.Facing), OrientableItem.GetAbsoluteGroundAngleDegrees(faceDirection));
 			Turn(Quaternion.AngleAxis(-Mathf.Clamp(turnNeeded, -turnRate * dt, turnRate * dt), Vector3.up));
@@ -439,8 +488,8 @@
 		{
 			aim = target.transform.position - xform.position;
 		}
-		float turretTurn = Mathf.DeltaAngle(turretAngle, OrientableItem.GetAbsoluteGroundAngleDegrees(aim));
-		TurretAngle = turretAngle + Mathf.Clamp(turretTurn, -turretTurnRate * dt, turretTurnRate * dt);
+		float turretTurn = Mathf.DeltaAngle(turretAngle, ClampToTraverse(OrientableItem.GetAbsoluteGroundAngleDegrees(aim)));
+		TurretAngle = ClampToTraverse(turretAngle + Mathf.Clamp(turretTurn, -turretTurnRate * dt, turretTurnRate * dt));
 	}
 
 	public void SimulationLateUpdate()
